The heartbeat timer always subtracts a fixed 1000 ms transit allowance from half the heartbeat interval when it decides whether a heartbeat is due. Nobody using the callback can change that. On a fast local link this sends heartbeats earlier than needed. With short intervals it is worse: once the allowance reaches half the interval, every tick that finds the channel open sends a heartbeat, whether or not the channel is busy.

The allowance should be settable per timer callback, either when it is created or later. Negative values should be refused. Anyone who sets nothing should see exactly today's timing.

Today OMcall works out how long the channel has been idle. It takes the larger of the time since the last receipt and the time since the last send, so it measures from the older of the two. It sends a heartbeat once that idle time reaches half of PRO_lHeartBeatInterval minus APPROX_TRANSIT_TIME. A half interval of 0 is raised to 1. APPROX_TRANSIT_TIME is a private const of 1000. So the only thing that shapes the send threshold from outside is the channel's interval. The guess at how long a heartbeat spends in transit is fixed at compile time.

That guess suits some links and not others. For an interval of 10000 ms the threshold is 5000 - 1000 = 4000. On a local socket, where transit is a few milliseconds, a quarter of a second might be enough, which would give 4750. For an interval of 1500 ms the threshold is 750 - 1000 = -250. Idle time is never negative, so every tick that gets the lock on an open channel sends a heartbeat, even if traffic went both ways a moment ago. The caller cannot fix this short of changing the interval, and the interval also drives the quiet-channel report.

I want the allowance to belong to the callback instance. The default constructor keeps 1000 ms. A new constructor takes the allowance in milliseconds, and a TransitTime property reads it and lets it be changed later. I prefer this to a new setting on the channel. The channel class lives elsewhere and probably carries settings other code depends on. The allowance is only ever used by this timer's arithmetic, so it fits here. Turning the const into a plain field would also work, but it would leave no way to set it. Keeping the const as the starting value makes the default plain to see.

The allowance is stored as an int, like the const it replaces. OMcall runs on a timer thread, and the property may be set from another thread. Reads and writes of an int are atomic, so a tick sees either the old value or the new one. A long would not have that promise on every platform. The tick reads the field once, inside the threshold calculation, so one tick never mixes two values.

Negative allowances are refused with ArgumentOutOfRangeException, from both the constructor and the setter, through one shared private check. A negative allowance would push the threshold past half the interval. That would let the quiet time grow toward the full interval before a heartbeat goes out, which seems more likely to be a mistake than a wish. Zero is allowed and means no allowance at all. I put no upper limit on it. An allowance of at least half the interval gives a threshold of zero or below, which is what short intervals already do today, and some caller may want heartbeats on every tick. The comment on the new threshold method says so.

The half-interval arithmetic moves out of OMcall into a small internal sendThreshold method that takes the interval. It still halves, still raises 0 to 1, and then subtracts the allowance. OMcall calls it once into a local and compares the idle time against that local. The old example comment about 10000 ms giving 5000 and then 4000 moves onto this method. It now says that 4000 comes from the default allowance and that an allowance of 0 waits the full 5000. That keeps the comment true once the allowance can vary. I make the method internal, not private, so a test in the same assembly can check the numbers without a live channel.

Nothing else in OMcall changes. The heartbeat flag is still read and cleared before the non-blocking lock attempt. The status check, the quiet-channel report (which compares against the full interval, not the threshold), the message fields and the finally that releases the lock all stay as they are. The comparison still uses >=. Since sendafter minus an int was already promoted to long, the result type is the same too.

On compatibility: the parameterless constructor stays, and it produces the same threshold for every interval as before, so existing code that creates this callback behaves the same. The class is internal, so the new constructor and property are visible only inside the assembly. The wire format is untouched: the heartbeat request string and the two time fields in the message are not changed.

For values: with the default callback, an interval of 10000 still gives a threshold of 4000. An interval of 1 halves to 0, is raised to 1, and gives -999. An interval of 1500 gives -250, as today. With new omnechannel_heartbeat_timer_callback(250), the same intervals give 4750, -249 and 500. With an allowance of 0, an interval of 10000 gives 5000, and a channel idle for 4500 ms no longer gets a heartbeat on that tick, where today it does.

Tests should pin down these points. sendThreshold on a default instance matches the old expression for intervals of 0, 1, 2, 1500 and 10000. A custom allowance shifts the result by exactly the difference from 1000. Setting TransitTime changes the result on the next call. Both the constructor and the setter throw on -1 and leave the stored value alone when the setter throws. Zero is accepted.

There is one edge case I am choosing not to handle. An allowance larger than the interval makes the threshold negative, and I leave that alone rather than clamping it. Clamping to zero would treat every idle time as due anyway, so it would change nothing but the number the method reports. Leaving it unclamped keeps sendThreshold an honest account of the arithmetic OMcall relies on.

@@ -14,11 +14,41 @@
 
     private const int APPROX_TRANSIT_TIME = 1000;
 
+    // The allowance, in milliseconds, subtracted from half the heartbeat interval
+    // before a heartbeat is due. It starts at APPROX_TRANSIT_TIME. An int is read
+    // and written atomically, so the timer thread sees either the old or the new
+    // value when it is changed while the timer runs.
+
+    private int approxTransitTime = APPROX_TRANSIT_TIME;
+
     // public          methods
 
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_heartbeat_timer_callback.#ctor']/*"/>
     public omnechannel_heartbeat_timer_callback()
     {
+    }
+
+    // Creates the callback with its own transit allowance in milliseconds instead
+    // of the default. A negative allowance is rejected.
+
+    public omnechannel_heartbeat_timer_callback(int iTransitTime)
+    {
+      checkTransitTime(iTransitTime);
+      approxTransitTime = iTransitTime;
+    }
+
+    // The transit allowance, in milliseconds, in use by this callback. A new value
+    // takes effect on the next tick. A negative value is rejected and the current
+    // one kept.
+
+    public int TransitTime
+    {
+      get { return approxTransitTime; }
+      set
+      {
+        checkTransitTime(value);
+        approxTransitTime = value;
+      }
     }
 
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_heartbeat_timer_callback.OMcall(System.String,System.Object)']/*"/>
@@ -52,12 +82,9 @@
       long ellasttorcd = (long)lastrcdelapsed.TotalMilliseconds;
       long ellasttosnd = (long)lastsndelapsed.TotalMilliseconds;
 
-      // For example, an interval of 10000 ms gives 5000, and with the transit allowance a
-      // heartbeat goes out once the channel has been idle for 4000 ms. A half interval of 0
-      // becomes 1.
-      long sendafter = channel.PRO_lHeartBeatInterval / 2;
-      if(sendafter == 0)
-        sendafter = 1;
+      // Worked out once per tick, so a change to the allowance made from another
+      // thread cannot split this tick between two values.
+      long sendthreshold = sendThreshold(channel.PRO_lHeartBeatInterval);
 
       long ellasttochg;
 
@@ -77,7 +104,7 @@
             channel.PRO_oHeartBeatListener != null)
           channel.PRO_oHeartBeatListener.quietChannel(ellasttochg, channel, channel.PRO_oContext);
 
-        if(ellasttochg >= (sendafter - APPROX_TRANSIT_TIME))
+        if(ellasttochg >= sendthreshold)
         { 
           OMNM msg = new OMNM();
           DateTime wallclock = clicked.ToUniversalTime();
@@ -102,5 +129,32 @@
       { channel.putLock(); }
 
     }
+
+    // Returns the idle time, in milliseconds, after which a heartbeat is sent for a
+    // channel with the given heartbeat interval: half the interval, with a half
+    // interval of 0 becoming 1, less the transit allowance. For example, an interval
+    // of 10000 ms gives 5000, and with the default allowance a heartbeat goes out
+    // once the channel has been idle for 4000 ms; with an allowance of 0 it waits the
+    // full 5000 ms. The result is 0 or negative when the allowance is at least half
+    // the interval, and then every tick that finds the channel open and gets the
+    // lock sends a heartbeat.
+
+    internal long sendThreshold(long lHeartBeatInterval)
+    {
+      long sendafter = lHeartBeatInterval / 2;
+      if(sendafter == 0)
+        sendafter = 1;
+
+      return sendafter - approxTransitTime;
+    }
+
+    // private          methods
+
+    private static void checkTransitTime(int iTransitTime)
+    {
+      if(iTransitTime < 0)
+        throw new ArgumentOutOfRangeException("iTransitTime", iTransitTime,
+                                              "transit allowance must not be negative");
+    }
   }
 }
